When an order is sent by WhatsApp from the preview, writing the PDF or copying it to the clipboard can fail for passing reasons, for instance because the file is still open in a reader. Today the user gets an error with nothing but OK and the preview closes, so the send has to start over.

Let the user retry the step that failed, with a message that says which one it was. Giving up should return to the open preview without opening the chat. Errors that trying again is unlikely to cure should behave as they do now.

The send renders the report into bytes, writes them to the PDF path with File.WriteAllBytes and puts that path on the clipboard with Clipboard.SetFileDropList. Both calls stand bare in the try block, so whatever they throw goes to the general catch. Its comment names folder, render, write and clipboard failures together and says the form still closes afterwards. One error box with an OK button is all the user gets.

That is a poor fit for these two calls, because they depend on things other programs hold. A PDF reader that keeps the file open without sharing it for writing makes the write throw an IOException. A program that is using the clipboard at that moment can make the copy throw an ExternalException, even though the framework already tries for a short while on its own. In both cases the report is fine and the cure is a few seconds of the user's time, yet the preview goes away.

I want each of the two steps to be repeatable where it stands. A small private method, ExecutarEtapa, takes the step as an Action and a sentence describing what went wrong. It runs the step, returns true on success, and on a passing failure shows that sentence plus the exception's own message with Retry and Cancel. Retry goes round again, and anything else returns false. There is no limit on attempts, since every round waits for the user to choose.

The simpler route would be to put Retry and Cancel on the general catch and loop over the whole try block. I prefer not to, because that would render the report again for every attempt and would offer a retry for errors that cannot change, such as a report that does not render. It would also repeat the write when only the clipboard failed. With one call per step, the bytes are rendered once and a clipboard retry leaves the finished file alone.

The filter decides what counts as passing: IOException or ExternalException. IOException also covers a full disk, where trying again makes sense once space is freed, and a missing folder, where it helps only if the folder comes back. UnauthorizedAccessException is not an IOException, so a write refused for lack of permission still reaches the general catch with its present text and the form still closes. ExternalException lives in System.Runtime.InteropServices, so the file needs that import.

Cancel needs a decision of its own. Closing the preview after the user has said "not now" would keep the very annoyance I am removing, so giving up disposes the confirmation dialog and returns from the handler, leaving the preview open. The return comes before the number is cleaned and the chat address is built, so no chat opens without the PDF being ready to paste. The copy is attempted only if the write succeeded, which the && in the copiou line ensures.

Take a locked PDF. Under the present lines File.WriteAllBytes throws an IOException, the box reads "Erro ao processar envio: " followed by the system message, and the form closes. Under the new lines the box opens with "Não foi possível gravar o PDF." and the advice to close the file elsewhere. If the user closes the reader and presses Retry, the same bytes are written, the clipboard step follows and the send goes on. If the user presses Cancel, gravou is false, copiou is false, and the preview stays on screen.

Now take a clipboard that is busy once. Today the ExternalException ends the send, although the PDF has just been written. With the change the second message appears, Retry calls only SetFileDropList, and the write is not repeated. If the user cancels there, the written PDF stays on disk. That is no worse than today, where a clipboard failure leaves the file behind as well.

Two comments need mending. The one in the general catch would be false if it still said that every write and clipboard failure lands there, so it should name what remains: folder and render errors, and a write refused for lack of permission. The summary at the top should mention the retry and what Cancel does. The constructor is untouched, so frmEcolherImpressao2, which creates the form with no arguments and hands it to ImprimirModelo, keeps working. That code probably just shows the form and waits, so a preview that stays open longer should not matter to it, though this is worth checking.

A test should pin the step logic. A step that throws IOException once and then succeeds returns true after one Retry, having run twice. A step that keeps failing returns false on Cancel. A step that throws UnauthorizedAccessException lets it through with no prompt. By hand, I would hold the PDF open with an exclusive lock, send, cancel, and confirm that the preview remains and no chat opens, then release the lock and send again from the same window.

@@ -4,12 +4,15 @@
  * model parameters from the same shared static class before rendering. The WhatsApp button shows a
  * confirmation dialog. On OK, it reads the number and client name from shared fields, saves the
  * rendered report as a PDF, copies it to the clipboard, opens a chat URL and closes the form.
+ * When the PDF file or the clipboard is held by another program, the user can retry that step;
+ * cancelling goes back to the open preview without opening the chat.
  */
 using Ferramentas;
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -34,6 +37,34 @@
             reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Modelo", VariaveisPublicas.Modelo));
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
             this.reportViewerFolhaA4.RefreshReport();
+        }
+
+        // Runs one step of the send. A busy file or clipboard usually clears once the user closes
+        // the other program, so those failures offer another attempt; false means the user gave
+        // up. Any other exception goes on to the caller.
+        private bool ExecutarEtapa(Action etapa, string aviso)
+        {
+            while (true)
+            {
+                try
+                {
+                    etapa();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is ExternalException)
+                {
+                    DialogResult resposta = MessageBox.Show(
+                        aviso + "\n\n" + ex.Message,
+                        "Envio não concluído",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+
+                    if (resposta != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void btnEnviarWhats_Click(object sender, EventArgs e)
@@ -62,12 +93,24 @@
 
                     byte[] bytesPdf = reportViewerFolhaA4.LocalReport.Render("PDF");
 
-                    File.WriteAllBytes(caminhoPDF, bytesPdf);
+                    // Each step is retried alone, so the report is rendered only once.
+                    bool gravou = ExecutarEtapa(
+                        () => File.WriteAllBytes(caminhoPDF, bytesPdf),
+                        "Não foi possível gravar o PDF. Se o arquivo estiver aberto em outro programa, feche-o e tente novamente.");
 
                     // Putting the file on the clipboard lets it be pasted as an attachment, since
                     // the URL carries only text; the phone number is then stripped to digits, so
                     // (12) 3456-7890 becomes 1234567890.
-                    Clipboard.SetFileDropList(new StringCollection { caminhoPDF });
+                    bool copiou = gravou && ExecutarEtapa(
+                        () => Clipboard.SetFileDropList(new StringCollection { caminhoPDF }),
+                        "Não foi possível copiar o PDF para a área de transferência. Aguarde um instante e tente novamente.");
+
+                    if (!copiou)
+                    {
+                        // Giving up keeps the preview open, so the order can be sent again from it.
+                        frm.Dispose();
+                        return;
+                    }
 
                     // Limpa o número (deixa apenas dígitos)
                     string numeroLimpo = Regex.Replace(telefone, @"[^\d]", "");
@@ -92,8 +135,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Folder, render, write and clipboard failures land here, and the form still
-                    // closes afterwards.
+                    // Failures that offer no retry land here, such as folder and render errors or a
+                    // write refused for lack of permission, and the form still closes afterwards.
                     MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
